The pro dancers' looks are written out twice. Pro hard-codes the default eyes, hair colour, skin colour, eye colour and makeup ids for male and female pros. Those same ids appear again as the first entries that FemaleData and MaleData build. The hair and head ids the caller passes are never checked either. A renamed or reordered table entry, or a typo in a pro's hair or head, therefore still builds a pro that points at nothing. The pros should take their look from the data assets the global objects really hold, and a pro naming a missing hair or head should stop the build with a clear message.

Today AddGlobalObjects builds the two customisation assets inline, as FemaleData() and MaleData() passed straight into Link, and then builds four pros. Pro knows nothing about those assets. It decides whether a pro is male from its type: only alonzo and malePro count. It then fills CharacterData with literal strings. Male pros get EYESM1, HAIRCLRM1, SKINCLRM4, EYECLRM1 and MAKEUPM1. Female pros get EYES1, HAIRCLR1, SKINCLR3, EYECLR1 and MAKEUP1. Hair and head are copied unchanged from the caller's arguments.

The summary on AddGlobalObjects states the rule that matters: the look ids Pro gives each pro must name entries that FemaleData or MaleData create. Nothing enforces it. The only thing tying the two sides together is a set of comments, one in Pro, one in FemaleData and one in MaleData. Each says the first skin and eye ids are the ones Pro uses. If someone reorders the female skin table, renames an eye colour, or passes "HAIR3" for a pro, the build succeeds and the pro's CharacterData names an id no table holds. That is a real gap in this file's own job. It exists to produce a consistent set of global objects.

I want the data assets to be the single source of truth for the pros' default looks, and I want bad hair or head ids to fail loudly. First, AddGlobalObjects keeps the two assets in locals, female and male, before linking them. FemaleData is still called before MaleData, and both still come after the CharacterCustomisationGlobal child is created, so the order in which objects and ScriptableObjects appear does not change. The same two instances go to Link and to every Pro call. The pros therefore read exactly the objects the global links hold.

Pro then takes both assets. It keeps its own type rule, renamed from the bool male to isMale because male is now the male asset, and picks look from that rule. I considered having the caller pass the right asset directly. That would move the "only alonzo and malePro are male" rule out of Pro and repeat it at four call sites. Keeping the rule in one place and handing Pro both assets is the smaller risk. I also rejected a separate validation pass after the pros are built. It would still need the default ids written somewhere to compare against, which is the duplication I am trying to remove.

For the five defaults, Pro now asks the chosen asset for the first id in the matching table. Eyes come from m_eyes.m_items, hair colour from m_hair.m_hairColors, skin and eye colour from m_head.m_skinColorTable and m_head.m_eyeColorTable, and makeup from m_makeup.m_items. The old comment already described these defaults as "the first entries of the matching tables". Now the code does what the comment says instead of restating it.

Those tables use different element types: HairDataOp.Item, HairDataOp.HairColor, HeadDataOp.SkinColor, and so on. What they share is an m_id string. I write one generic helper that takes the table and a selector returning the id, rather than five near-identical loops. The helper takes IEnumerable<T> rather than T[]. The fields are filled with new[] and with empty arrays, so they are probably arrays, but IEnumerable works whether the declared type is an array or a list. System.Collections.Generic is already imported, and System.Func comes from the standard library, so nothing new is imported.

An empty table has no first entry. The male asset deliberately has empty amulet and accessory arrays, so empty tables are a shape this file already produces. None of the five tables Pro reads is empty today, but a future edit could empty one. Rather than return null, the helper throws an ArgumentException that names the pro and the part, for example "Pro MARCO has no makeup to default to: the table is empty."

Hair and head come from the caller, so a second helper checks that the chosen asset's m_hair.m_items and m_head.m_items hold an entry with that exact id. The comparison is plain string equality, so case matters. Both checks run before Placeholders.Child creates the pro's ProDancerAbilities child. A pro that fails therefore leaves no stray abilities object under ProDancers. Only an exception is involved, which fits a build step that should not continue half-wired; I am not adding logging.

Take ALONZO with "HAIRM1" and "HEADM1". isMale is true, so look is the male asset. HAIRM1 is in its hair items and HEADM1 in its head items. The first male eyes, hair colour, skin colour, eye colour and makeup ids are EYESM1, HAIRCLRM1, SKINCLRM4, EYECLRM1 and MAKEUPM1. Those are exactly the literals Pro writes today. ALIANA with "HAIR1" and "HEAD1" likewise gets EYES1, HAIRCLR1, SKINCLR3, EYECLR1 and MAKEUP1, again identical to today. With the current tables, every pro's CharacterData is unchanged, and so is the m_proDancersArray order.

Now suppose the ALIANA call passed "HAIR3". Today the build finishes and ALIANA's hairId is "HAIR3", which no female hair recipe has. With the new lines the build stops with "Pro ALIANA names hair HAIR3, which its data asset does not hold." Or suppose someone swaps the female skin table so SKINCLR1 comes first. Today the female pros keep SKINCLR3, and the comments claiming it heads the table become false. Under the new lines they follow the table and get SKINCLR1, which is what "first entry" means.

The outward signatures stay as they are. AddGlobalObjects(GameObject) keeps its parameter list, so Boot's call is unaffected. Joints is untouched, so the wardrobe scene's call behaves as before. Pro and the two new helpers are private. The only behaviour a caller could notice is the new ArgumentException when the pro and data tables disagree, and today's tables do not trigger it.

Several comments need mending because they describe the duplication. The summary on AddGlobalObjects now says the look comes from the matching asset and that a missing hair or head stops the build. The comment inside Pro no longer says the male pros "get EYESM1 and SKINCLRM4" as if those were chosen there. In FemaleData and MaleData, the comments about the first skin and eye ids matching Pro become statements that Pro reads whatever stands first, so reordering those tables changes the pros.

A test should build the global objects and check that each pro's CharacterData matches the first ids of the right asset. That covers male for ALONZO and MARCO and female for ALIANA and PRO1. It should also check that the five look strings still equal today's values. A second case should call the build with a hair or head id missing from the matching asset, for instance a male hair id on a female pro. It should expect an ArgumentException whose message names that pro, and it should confirm no abilities child was created for it.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Builds three separate groups under globalObjects: the customisation global with its two
 	/// linked data assets, the pro dancers with one abilities child each, and the dress level and
-	/// rarity tables. The look ids that Pro gives each pro must name entries that FemaleData or
-	/// MaleData create.
+	/// rarity tables. Each pro's look is read from the data asset that matches its type, and a
+	/// hair or head id that the asset does not hold stops the build with an ArgumentException, so
+	/// a pro can never point at an entry that FemaleData or MaleData did not create.
 	/// </summary>
 	public static void AddGlobalObjects(GameObject globalObjects)
 	{
@@ -20,8 +21,11 @@
 		// itself, not of globalObjects, and each carries a data asset made by
 		// ScriptableObject.CreateInstance.
 		CharacterCustomisationGlobal global = Placeholders.Child<CharacterCustomisationGlobal>(globalObjects, "CharacterCustomisationGlobal");
-		Placeholders.Set(global, "m_femaleCharCustomisation", Link(global.gameObject, "Female", FemaleData()));
-		Placeholders.Set(global, "m_maleCharCustomisation", Link(global.gameObject, "Male", MaleData()));
+		// The two assets are kept so the pros below read their looks from the very objects the
+		// links hold, rather than from ids written out a second time.
+		CharacterCustomisationData female = FemaleData(), male = MaleData();
+		Placeholders.Set(global, "m_femaleCharCustomisation", Link(global.gameObject, "Female", female));
+		Placeholders.Set(global, "m_maleCharCustomisation", Link(global.gameObject, "Male", male));
 
 		// Each Pro call adds a ProDancerAbilities child to this object, named by the pro's id, so
 		// the four ids must stay distinct to keep those children apart.
@@ -29,10 +33,10 @@
 		// The array order is the order the pros are stored in: ALONZO, MARCO, ALIANA, then PRO1.
 		Placeholders.Set(pros, "m_proDancersArray", new[]
 		{
-			Pro(pros, "ALONZO", "Alonzo", ProDancers.ProDancerType.alonzo, "PRODANCER_ALONZO", "HAIRM1", "HEADM1"),
-			Pro(pros, "MARCO", "Marco", ProDancers.ProDancerType.malePro, "PRODANCER_MARCO", "HAIRM2", "HEADM2"),
-			Pro(pros, "ALIANA", "Aliana", ProDancers.ProDancerType.aliana, "PRODANCER_ALIANA", "HAIR1", "HEAD1"),
-			Pro(pros, "PRO1", "Marisol", ProDancers.ProDancerType.femalePro, "PRODANCER_PRO1", "HAIR2", "HEAD2"),
+			Pro(pros, female, male, "ALONZO", "Alonzo", ProDancers.ProDancerType.alonzo, "PRODANCER_ALONZO", "HAIRM1", "HEADM1"),
+			Pro(pros, female, male, "MARCO", "Marco", ProDancers.ProDancerType.malePro, "PRODANCER_MARCO", "HAIRM2", "HEADM2"),
+			Pro(pros, female, male, "ALIANA", "Aliana", ProDancers.ProDancerType.aliana, "PRODANCER_ALIANA", "HAIR1", "HEAD1"),
+			Pro(pros, female, male, "PRO1", "Marisol", ProDancers.ProDancerType.femalePro, "PRODANCER_PRO1", "HAIR2", "HEAD2"),
 		});
 		// An empty array, not null.
 		Placeholders.Set(pros, "m_fakeProDancersArray", new ProDancers.ProDancer[0]);
@@ -66,12 +70,41 @@
 		return link;
 	}
 
+	/// <summary>
+	/// Returns the id of the first entry in table, which is the default a pro takes for that part
+	/// of its look. An empty table has no default, so it stops the build naming the pro and the part.
+	/// </summary>
+	static string FirstId<T>(IEnumerable<T> table, System.Func<T, string> key, string pro, string part)
+	{
+		foreach (T entry in table)
+			return key(entry);
+		throw new System.ArgumentException("Pro " + pro + " has no " + part + " to default to: the table is empty.");
+	}
+
+	/// <summary>
+	/// Stops the build unless table holds an entry whose id is wanted. The comparison is plain
+	/// string equality, so "HAIR1" and "hair1" are different ids.
+	/// </summary>
+	static void Require<T>(IEnumerable<T> table, System.Func<T, string> key, string wanted, string pro, string part)
+	{
+		foreach (T entry in table)
+			if (key(entry) == wanted)
+				return;
+		throw new System.ArgumentException("Pro " + pro + " names " + part + " " + wanted + ", which its data asset does not hold.");
+	}
+
 	// Each pro's abilities by chemistry level: more energy, then extra rehearsal moves.
-	static ProDancers.ProDancer Pro(ProDancers pros, string id, string name, ProDancers.ProDancerType type, string inventoryId, string hair, string head)
-	{
-		// Only alonzo and malePro count as male; every other type takes the female ids. MARCO
-		// (malePro) gets EYESM1 and SKINCLRM4, while ALIANA (aliana) gets EYES1 and SKINCLR3.
-		bool male = type == ProDancers.ProDancerType.alonzo || type == ProDancers.ProDancerType.malePro;
+	static ProDancers.ProDancer Pro(ProDancers pros, CharacterCustomisationData female, CharacterCustomisationData male, string id, string name, ProDancers.ProDancerType type, string inventoryId, string hair, string head)
+	{
+		// Only alonzo and malePro count as male; every other type takes its look from the female
+		// data. MARCO (malePro) therefore reads the male tables, while ALIANA (aliana) reads the
+		// female ones.
+		bool isMale = type == ProDancers.ProDancerType.alonzo || type == ProDancers.ProDancerType.malePro;
+		CharacterCustomisationData look = isMale ? male : female;
+		// Hair and head come from the caller, so both are checked against the chosen asset before
+		// anything is built for this pro; a failing pro leaves no abilities child behind.
+		Require(look.m_hair.m_items, i => i.m_id, hair, id, "hair");
+		Require(look.m_head.m_items, i => i.m_id, head, id, "head");
 		ProDancerAbilities abilities = Placeholders.Child<ProDancerAbilities>(pros.gameObject, id);
 		// All four pros get the same two abilities, with amounts 1 and 2, each pro on its own
 		// component.
@@ -81,14 +114,19 @@
 			new ProDancerAbility { m_ability = ProDancerAbilityType.RehearsalExtraMoves, m_amount = 2 },
 		};
 		// The thumbnail comes from the id, so ALONZO gives "thumbs/ALONZO". Hair and head come
-		// from the caller. The other look ids are the first entries of the matching tables, as
-		// SKINCLR3 and EYECLR1 head the female head tables.
+		// from the caller. The other look ids are read as the first entries of the matching tables
+		// in the chosen asset, so the female pros get SKINCLR3 and EYECLR1 because those head the
+		// female head tables.
 		return new ProDancers.ProDancer
 		{
 			m_id = id, m_name = name, m_proType = type, m_inventoryId = inventoryId, m_thumbnail = "thumbs/" + id,
 			m_abilities = abilities,
-			m_characterData = new CharacterData { hairId = hair, headId = head, eyesId = male ? "EYESM1" : "EYES1", hairClrId = male ? "HAIRCLRM1" : "HAIRCLR1",
-				skinClrId = male ? "SKINCLRM4" : "SKINCLR3", eyesClrId = male ? "EYECLRM1" : "EYECLR1", makeupId = male ? "MAKEUPM1" : "MAKEUP1" },
+			m_characterData = new CharacterData { hairId = hair, headId = head,
+				eyesId = FirstId(look.m_eyes.m_items, i => i.m_id, id, "eyes"),
+				hairClrId = FirstId(look.m_hair.m_hairColors, c => c.m_id, id, "hair colour"),
+				skinClrId = FirstId(look.m_head.m_skinColorTable, c => c.m_id, id, "skin colour"),
+				eyesClrId = FirstId(look.m_head.m_eyeColorTable, c => c.m_id, id, "eye colour"),
+				makeupId = FirstId(look.m_makeup.m_items, i => i.m_id, id, "makeup") },
 		};
 	}
 
@@ -144,7 +182,8 @@
 			m_hairColors = new[] { new HairDataOp.HairColor { m_id = "HAIRCLR1", m_data = Item<HairColorRecipe>(quickstep) }, new HairDataOp.HairColor { m_id = "HAIRCLR2", m_data = Item<HairColorRecipe>(quickstep) } },
 		};
 		// The arguments are the two heads first, then the two skin colours, then the two eye
-		// colours. The first skin and eye ids are the ones Pro gives the female pros.
+		// colours. Pro gives the female pros whatever stands first in each table, so reordering
+		// them changes the pros' looks.
 		data.m_head = Head("HEAD1", "HEAD2", "SKINCLR3", "SKINCLR1", "EYECLR1", "EYECLR2");
 		data.m_eyes = new EyesDataOp { m_items = new[] { new EyesDataOp.Item { m_id = "EYES1", m_data = Item<EyesRecipe>(quickstep) } } };
 		data.m_makeup = Makeup("MAKEUP1", "MAKEUP2");
@@ -178,7 +217,8 @@
 			m_items = new[] { Hair("HAIRM1", "hair/short"), Hair("HAIRM2", "hair/quiff") },
 			m_hairColors = new[] { new HairDataOp.HairColor { m_id = "HAIRCLRM1", m_data = Item<HairColorRecipe>(quickstep) } },
 		};
-		// SKINCLRM4 and EYECLRM1 come first, matching the ids Pro gives the male pros.
+		// SKINCLRM4 and EYECLRM1 come first, so Pro reads them as the male pros' skin and eye
+		// colours; reordering these tables changes the male pros.
 		data.m_head = Head("HEADM1", "HEADM2", "SKINCLRM4", "SKINCLRM3", "EYECLRM1", "EYECLRM2");
 		data.m_eyes = new EyesDataOp { m_items = new[] { new EyesDataOp.Item { m_id = "EYESM1", m_data = Item<EyesRecipe>(quickstep) } } };
 		data.m_makeup = Makeup("MAKEUPM1", "MAKEUPM2");
